The boot toe details in the leather leg builder are invisible. In the march-leather style (0), the plate toe cap sits entirely inside the boot's foot box. Its only outward face lies in the same plane as the foot's front, so at best it flickers against it. In the armoured style (1), the dark accent strip on the toe is fully enclosed by the foot and never shows at all. Both details should sit visibly on the front of the boot for both leg widths. If the foot's size or position changes, they should stay attached to it.

Every leather leg ends in a boot built from three boxes: a shaft, a foot and a sole. The foot is centred at z 0.09 with a depth of lw + 0.22, so its front face lies at 0.09 + (lw + 0.22) / 2, which is lw · 0.5 + 0.20. After that, the style branches add their own toe detail. Style 0 places a toe cap at z = lw · 0.5 + 0.17 with a depth of 0.06, height 0.08 at y -0.74, and width lw + 0.06. Style 1 places a thin accentDk strip at the same z, with depth 0.05, height 0.1 at y -0.745, and width 0.012.

Checked against the foot box (width lw + 0.08, y from -0.795 to -0.695), both details fail. The toe cap spans lw · 0.5 + 0.14 to lw · 0.5 + 0.20 in z, -0.78 to -0.70 in y, and is narrower than the foot. That puts five of its faces inside the foot, and its front face exactly on the foot's front face. The plate colour can only appear through z-fighting there. The style 1 strip is worse. In z it ends at lw · 0.5 + 0.195, which is short of the foot front. Its y span matches the foot's and it is far narrower, so it is completely enclosed.

For the male width lw = 0.26, the foot front is at 0.33. The toe cap runs from 0.27 to 0.33, coplanar at the front, and the strip runs from 0.275 to 0.325, buried. For the female width 0.22, the foot front is at 0.31. The cap runs from 0.25 to 0.31 and the strip from 0.255 to 0.305, which is the same situation. The bug therefore affects both body types equally and does not depend on tier.

Nudging the literal 0.17 upward would also work. However, it would leave the toe details tied to a number that only matches the foot by coincidence. The root cause is that the toe offsets were written against the leg front rather than the foot front, and the foot is pushed forward and made deeper than the leg. I want to compute the foot's front face once, from the same values that build the foot, and centre both toe details on it. The foot line gets its z and depth from two locals, footZ = 0.09 and footD = lw + 0.22. That keeps the foot box exactly as it is today, and a later tweak to the foot moves the toe details along with it.

Centring on the front face is the simplest placement that reads well. Half of each detail stays anchored inside the foot, so there is no gap, and the other half sticks out. With lw = 0.26, the new toe cap spans 0.30 to 0.36 and the strip 0.305 to 0.355. With lw = 0.22, they span 0.28 to 0.34 and 0.285 to 0.335. The sole's front sits at lw · 0.5 + 0.225 (0.355 for the male width). The cap reaches 0.005 past it and the strip ends level with it. Only the strip overlaps the sole, in a sliver of y from -0.795 to -0.781, because the sole sits lower, and there its front face is level with the sole's front, so that sliver can fight. None of the sizes, colours or materials change, and neither do the y positions.

Styles 0 and 1 are the only places that hang anything off the toe. Style 2's ankle band and strips wrap the shaft and already protrude past it, so they need nothing. The shaft, foot and sole lines stay the same for all styles apart from reading the two new locals. The comment on the toe cap currently says it sits ahead of the leg front at lw · 0.5 + 0.17, which will no longer be true, so it needs rewording. The strip also gets a short comment explaining its placement.

A test could build a style 0 and a style 1 leg for both leg widths. It would then check that the toe part's renderer bounds extend in z beyond the foot's bounds. The check must be strictly greater, not just equal, so that the old coplanar case fails. A test should also confirm that the foot's own bounds match today's values, so the refactor into footZ and footD is proven neutral.

@@ -241,8 +241,12 @@
         // Boot shaft, foot and sole stack downward; each is deeper and pushed further forward in z
         // so the toe projects ahead of the leg.
         Q(g, V(0f, -0.64f, 0.04f), V(lw + 0.09f, 0.26f, lw + 0.14f), boot, bS);
-        Q(g, V(0f, -0.745f, 0.09f), V(lw + 0.08f, 0.1f, lw + 0.22f), boot, bS);
+        float footZ = 0.09f, footD = lw + 0.22f;
+        Q(g, V(0f, -0.745f, footZ), V(lw + 0.08f, 0.1f, footD), boot, bS);
         Q(g, V(0f, -0.796f, 0.1f), V(lw + 0.1f, 0.03f, lw + 0.25f), leatherDk, MK.Under);
+        // Front face of the foot box; toe details are centred on it so they stick out ahead of
+        // the foot instead of ending inside it or flush with its front.
+        float toeZ = footZ + footD * 0.5f;
         if (st == 0)
         {
             // Fold-over boot cuff; the three tabs in front have the middle one lightened 20% and
@@ -251,8 +255,9 @@
             for (int k = -1; k <= 1; k++)
                 Q(g, V(k * 0.07f, -0.50f, (lw + 0.175f) * 0.5f + 0.04f), V(0.07f, 0.06f, 0.05f),
                   k == 0 ? Color.Lerp(p.accent, Color.white, 0.2f) : p.accent, MK.Cloth, V(0f, 0f, k * 20f));
-            // Toe cap placed just ahead of the leg front (lw·0.5 + 0.17).
-            Q(g, V(0f, -0.74f, lw * 0.5f + 0.17f), V(lw + 0.06f, 0.08f, 0.06f), p.plate, MK.Plate);
+            // Toe cap centred on the foot's front face, so half of its 0.06 depth shows ahead of
+            // the foot.
+            Q(g, V(0f, -0.74f, toeZ), V(lw + 0.06f, 0.08f, 0.06f), p.plate, MK.Plate);
             if (t >= 3) Q(g, V(sx * (lw * 0.5f + 0.047f), -0.64f, 0.04f), V(0.008f, 0.12f, 0.04f),
                           p.trim, MK.Trim, V(0f, 0f, 0f));
             // Tier 4 adds a glow line over the tier-3 trim stripe on the boot's outer side.
@@ -265,7 +270,9 @@
             for (int k = 0; k < 4; k++)
                 Q(g, V(0f, -0.56f - k * 0.05f, 0.04f), V(lw + 0.1f, 0.016f, lw + 0.15f),
                   p.accent, MK.Cloth, V(0f, 0f, k % 2 == 0 ? 10f : -10f));
-            Q(g, V(0f, -0.745f, lw * 0.5f + 0.17f), V(0.012f, 0.1f, 0.05f), p.accentDk, MK.Cloth);
+            // Toe seam strip centred on the foot's front face, so half of its 0.05 depth shows
+            // ahead of the foot.
+            Q(g, V(0f, -0.745f, toeZ), V(0.012f, 0.1f, 0.05f), p.accentDk, MK.Cloth);
         }
         else // Knöchelkappe, Lederstreifen
         {
